Saving a stock fiche picks one of two server routes from its TRCODE, but the codes that go through the direct stock fiche route are hard-coded inside a single condition in the save method. Nothing outside can ask which route a given fiche will take. The only way to send another transaction code through the direct route is to change that condition and rebuild.

Callers should be able to do three things at run time: see which codes take the direct route, add a code to that set, and learn the route for a particular fiche before saving it. The four existing codes must keep their current routing, and existing save calls must behave exactly as they do today.

Today SaveStockFiche stamps sData.Company onto the fiche and builds a ServiceObject<STOCKFICHE>. It then tests Fiche.StockFiche.TRCODE against 25, 12, 13 and 200 in one chained condition. A match sends the fiche to "Fiche/SaveStockFiche"; any other value sends it to "Fiche/SaveCountFicheToPriroVik". Both calls pass 120 as the first GetData argument. The comment above the condition says so directly: a new code that must use the first route has to be added to the condition. The set of codes is therefore fixed at compile time, and it is only expressed as control flow, so nothing else can read it.

That is the gap I want to close. A caller such as the send-data screen calls service.SaveStockFiche(Fiche) and learns only afterwards which route was used, and only indirectly. It cannot check beforehand whether a fiche counts as a direct stock fiche or as a count fiche. A deployment that needs one more direct code cannot register it either. The routing rule belongs to this service, so the service is the right place to expose it.

My plan is to lift the four codes into a static HashSet<int> on FicheService, seeded with 25, 12, 13 and 200. Around it I add a small public surface. IsStockFicheTrCode(int) answers whether a code takes the direct route. AddStockFicheTrCode(int) puts a code into the set and returns false when it was already there. GetStockFicheTrCodes() returns a sorted copy, so callers can list the codes without holding the live set. GetStockFicheRoute(STOCKFICHE) returns the exact route string SaveStockFiche will use. SaveStockFiche itself then calls GetStockFicheRoute and passes the result to GetData with the same 120. That makes the method's routing and the public query one piece of code, so they cannot drift apart.

I keep the set static rather than per instance. Callers create a FicheService in a using block for each operation, so per-instance state would vanish before it helped anyone. A code registered once at start-up has to apply to every later save. Because the set is shared and may be touched from different async continuations, every access goes through one private lock object. GetStockFicheTrCodes copies the set inside the lock, so its result is a snapshot that later additions do not change.

I deliberately provide no way to remove codes. If the built-in four could be taken out, a single stray call could silently reroute ordinary stock fiches to the count route, and that would change what the server receives for existing data. Additions only widen the direct route for codes that previously fell through to the count route. Nothing that routes directly today can change behaviour, and a code behaves differently only after someone registers it on purpose.

An alternative is to keep the literal condition and add an optional parameter to SaveStockFiche that forces one route. That would push the decision to every caller and still leave the rule unreadable. Another is a virtual method that subclasses override. Nothing here is built for inheritance, though, and a subclass cannot help the existing call sites that construct FicheService directly. A shared set plus query methods is the smallest change that makes the rule both visible and extendable.

One detail needs care. I do not know the declared type of TRCODE; it is probably a short or an int, but the present code only compares it with == against int literals. If I wrote StockFicheTrCodes.Contains(Fiche.StockFiche.TRCODE), it would fail to compile for a long or a nullable TRCODE. A cast would throw on a null value, where today a null simply falls through to the count route. So GetStockFicheRoute loops over the set and compares with ==, exactly as the literals did. That keeps the same semantics for every numeric type, including a nullable one. IsStockFicheTrCode takes a plain int, because that is what a caller passes when asking about a code.

Some examples. A fiche with TRCODE 12 goes to "Fiche/SaveStockFiche" today, because 12 matches the second comparison. Under the new lines it goes to the same route, because 12 is in the seeded set, and GetStockFicheRoute returns that same string beforehand. A fiche with TRCODE 50 goes to "Fiche/SaveCountFicheToPriroVik" today and still does after the change, as long as nobody registers 50. After AddStockFicheTrCode(50) returns true, the same fiche goes to "Fiche/SaveStockFiche". A second AddStockFicheTrCode(50) returns false, and so does AddStockFicheTrCode(12). GetStockFicheTrCodes() returns 12, 13, 25, 200 at start and 12, 13, 25, 50, 200 after registering 50.

The error cases stay as they were. If Fiche.StockFiche is null, the present condition throws a NullReferenceException when it reads TRCODE. The new loop reads TRCODE on its first pass and throws the same way. The set is never empty, so the loop always runs at least once. The lock is released as the exception leaves the lock block. Company is still stamped before the route is chosen, and the GetData call still gets 120 and the fiche object itself, so the request body is unchanged.

Three comments need updating so they stay true. The file header says SaveStockFiche picks one of two routes from TRCODE; I add that the direct codes live in one process-wide set that callers can query and extend. The comment in SaveStockFiche no longer tells maintainers to edit the condition. Instead it says the direct set starts with the four codes and can grow, and it keeps the TRCODE 12 and 50 examples with that qualification. The new field carries a summary naming both routes, so anyone reading the set knows what membership means.

No other method needs to change, and the signatures callers depend on stay as they are. SaveStockFiche keeps its signature and return type. The send-data screen keeps awaiting it into an eOperationResult<STOCKFICHE>. Every other method here is untouched. The new members are static, so callers can ask about routing without creating or disposing a service instance.

Tests should pin down several things. The four seeded codes report true from IsStockFicheTrCode and map to "Fiche/SaveStockFiche". An unregistered code such as 50 maps to "Fiche/SaveCountFicheToPriroVik". AddStockFicheTrCode returns true once and false on repeat, including for a built-in code. GetStockFicheTrCodes comes back sorted and is not affected by a later addition. Because the set is process-wide, such tests should use codes that no other test registers, or run in isolation, so that one test's addition does not leak into another's expectation about the count route.

@@ -4,8 +4,9 @@
  * first write sData.Company into the object the caller passed, so that object is modified in
  * place. The common fiche calls instead send an ID, with sData.DefaultLanguage or on its own.
  * Order save and delete add the active user's UpdateConfirmedOrder right as UpdateStatus, and
- * SaveStockFiche picks one of two routes from the fiche's TRCODE. The first GetData argument is
- * 40, 60 or 120 depending on the call.
+ * SaveStockFiche picks one of two routes from the fiche's TRCODE. The TRCODEs that take the
+ * direct stock fiche route are kept in one process-wide set that callers can query and extend.
+ * The first GetData argument is 40, 60 or 120 depending on the call.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -24,6 +25,53 @@
     public class FicheService : WorkerBase
     {
         /// <summary>
+        /// TRCODE values whose stock fiches are saved through Fiche/SaveStockFiche. A stock fiche
+        /// with any other TRCODE is saved through Fiche/SaveCountFicheToPriroVik. The set is
+        /// shared by every FicheService instance and starts with the codes 25, 12, 13 and 200.
+        /// </summary>
+        private static readonly HashSet<int> StockFicheTrCodes = new HashSet<int> { 25, 12, 13, 200 };
+        private static readonly object StockFicheTrCodesLock = new object();
+
+        /// <summary>
+        /// Returns true when a stock fiche with the given TRCODE is saved through
+        /// Fiche/SaveStockFiche, and false when it is saved through Fiche/SaveCountFicheToPriroVik.
+        /// </summary>
+        public static bool IsStockFicheTrCode(int TRCODE)
+        {
+            lock (StockFicheTrCodesLock)
+            {
+                return StockFicheTrCodes.Contains(TRCODE);
+            }
+        }
+
+        /// <summary>
+        /// Sends stock fiches with the given TRCODE through Fiche/SaveStockFiche from now on.
+        /// Returns false when the code already takes that route. Codes cannot be taken out again,
+        /// so the built-in codes always keep their route.
+        /// </summary>
+        public static bool AddStockFicheTrCode(int TRCODE)
+        {
+            lock (StockFicheTrCodesLock)
+            {
+                return StockFicheTrCodes.Add(TRCODE);
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the TRCODEs that currently take the Fiche/SaveStockFiche route,
+        /// in ascending order.
+        /// </summary>
+        public static List<int> GetStockFicheTrCodes()
+        {
+            lock (StockFicheTrCodesLock)
+            {
+                List<int> Codes = new List<int>(StockFicheTrCodes);
+                Codes.Sort();
+                return Codes;
+            }
+        }
+
+        /// <summary>
         /// PriroVik'ta Fiche Oluşturmak İçin Gerekli Paremetreleri Temp Fiche'ye Aktarır
         /// </summary>
         /// <param name="Parameters"></param>
@@ -185,23 +233,38 @@
             return OperationResult;
         }
 
+        /// <summary>
+        /// Returns the route SaveStockFiche uses for the given stock fiche: Fiche/SaveStockFiche
+        /// when its TRCODE is in the direct set, otherwise Fiche/SaveCountFicheToPriroVik.
+        /// </summary>
+        public static string GetStockFicheRoute(STOCKFICHE Fiche)
+        {
+            lock (StockFicheTrCodesLock)
+            {
+                // Compared with == rather than looked up, so the check does not depend on the
+                // numeric type of TRCODE.
+                foreach (int Code in StockFicheTrCodes)
+                {
+                    if (Fiche.StockFiche.TRCODE == Code)
+                    {
+                        return "Fiche/SaveStockFiche";
+                    }
+                }
+            }
+            return "Fiche/SaveCountFicheToPriroVik";
+        }
+
         public async Task<eOperationResult<STOCKFICHE>> SaveStockFiche(STOCKFICHE Fiche)
         {
             eOperationResult<STOCKFICHE> OperationResult = new eOperationResult<STOCKFICHE>();
             Fiche.Company = sData.Company;
             ServiceObject<STOCKFICHE> serviceObject = new ServiceObject<STOCKFICHE>();
-            // The route depends on TRCODE. Codes 25, 12, 13 and 200 go to Fiche/SaveStockFiche,
-            // and any other code goes to Fiche/SaveCountFicheToPriroVik. For example, a fiche with
-            // TRCODE 12 takes the first route and one with TRCODE 50 takes the second. A new code
-            // that must be saved through the first route has to be added to this condition.
-            if (Fiche.StockFiche.TRCODE == 25 || Fiche.StockFiche.TRCODE == 12 || Fiche.StockFiche.TRCODE == 13 || Fiche.StockFiche.TRCODE == 200)
-            {
-                OperationResult = await serviceObject.GetData(120, "Fiche/SaveStockFiche", Fiche);
-            }
-            else
-            {
-                OperationResult = await serviceObject.GetData(120, "Fiche/SaveCountFicheToPriroVik", Fiche);
-            }
+            // The route depends on TRCODE. Codes in the direct set (25, 12, 13 and 200, plus any
+            // added with AddStockFicheTrCode) go to Fiche/SaveStockFiche, and any other code goes
+            // to Fiche/SaveCountFicheToPriroVik. For example, a fiche with TRCODE 12 takes the
+            // first route and one with TRCODE 50 takes the second unless 50 has been added.
+            string Route = GetStockFicheRoute(Fiche);
+            OperationResult = await serviceObject.GetData(120, Route, Fiche);
             return OperationResult;
         }
 
